When none of a document's conflict records can be applied, because the product is on no detail line or on several, the document is still saved although no price was set. This affects transfers, orders and stocktaking documents alike. Such documents should be left unsaved and add nothing to the returned result, so that an untouched document is not rewritten and reported as processed.

In all three fixers, the decision to go on with a document that has detail lines looks only at whether some conflict record carries its SanadGuid. Whether that record can be used is decided later, inside the loop, where a product with no detail line or more than one is passed over with continue. That continue only leaves the current record, so control still reaches the save after the loop. The comment above the transfer save even says so: it runs when every record was skipped. Rewriting a stored document without setting any price is needless, and its save result enters the returned info as if a correction had taken place.

The cause is that the two conditions sit at different levels. I want the one-line-per-product rule to be part of selecting the records, next to the SanadGuid comparison. The existing emptiness check then covers both cases, and a document with no usable record takes the same continue as one with no record at all. A boolean set inside each loop and tested before each save would also work, but it adds mutable state in three methods and keeps the rule apart from the check that should depend on it. Once the selection guarantees exactly one matching line, the test inside each loop has nothing left to reject and can go.

Take a transfer with product P2 on two lines and a single conflict record for P2. Today the SanadGuid filter yields that record, the loop finds two lines and skips it, and the transfer is saved unchanged. With the new selection the count for P2 is 2, the record is dropped, the sequence is empty and the transfer is passed over. Now add P1 on one line with its own record. Today P1 receives its TrustUnitPrice, P2 is left alone and the transfer is saved once; the new selection keeps only the P1 record, so the outcome is the same.

The rule itself stays as it is: ambiguous products are still not repriced, since nothing in the record says which line is meant. A record whose TrustUnitPrice already equals the line's price still counts as usable and still leads to a save; I am not adding a price comparison. The selection remains a deferred query, so each record is checked against the lines as the loop reaches it, much as now. Counting lines for every record costs an extra pass, which is probably negligible for documents of ordinary size. The stocktaking lines must keep matching on PrdGuid rather than ProductGuid, and the transfer comment about saving after skipped records has to be corrected.

Tests should cover each document type with a product on zero lines, on two lines, and a mix of usable and unusable records. The first two should show no save and no added result; the mix should show one save with only the unambiguous line repriced. A caller that expects a result entry for every document would notice the difference, so that is worth checking.

@@ -93,19 +93,18 @@
                     if (depTransfer?.LstEnteghalDet?.Any() != true)
                         continue;
 
-                    var kardexConflict = masterList?.Where(q => q.SanadGuid == depTransfer.Guid);
+                    // Only a product that appears on exactly one detail line is repriced. If
+                    // product P1 appears once and P2 twice, P1 gets TrustUnitPrice, while P2
+                    // and any product with no line stay as they were. A transfer left with no
+                    // usable record is skipped without saving.
+                    var kardexConflict = masterList?.Where(q => q.SanadGuid == depTransfer.Guid &&
+                        depTransfer.LstEnteghalDet.Count(d => d.ProductGuid == q.ProductGuid) == 1);
                     if (kardexConflict?.Any() != true)
                         continue;
 
                     foreach (var depTransferDet in kardexConflict)
                     {
-                        // Only a product that appears on exactly one detail line is repriced. If
-                        // product P1 appears once and P2 twice, P1 gets TrustUnitPrice, while P2
-                        // and any product with no line stay as they were.
                         var transferDet = depTransfer.LstEnteghalDet.Where(q => q.ProductGuid == depTransferDet.ProductGuid);
-                        if (transferDet?.Any() != true ||
-                            transferDet.Count() > 1)
-                            continue;
 
                         // The price is assigned directly here, unlike the order path, which goes
                         // through SetPriceAsync.
@@ -114,8 +113,7 @@
                     }
 
                     // The save runs once per document after all its matching lines are updated. It
-                    // runs even when every conflict record was skipped, as long as at least one
-                    // record referenced the document.
+                    // is only reached when at least one line was repriced.
                     res.AddReturnedValue(await depTransfer.SaveAsync(EnSystem.Commerce, depTransfer.No), default(ReturnedState), "FixDepotTransferAync",
                               "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Moghayerat\\Moghayerat47\\clsMoghayerat47.cs", 67);
                 }
@@ -146,19 +144,17 @@
                     if (order?.ListKala?.Any() != true)
                         continue;
 
-                    var kardexConflict = masterList?.Where(q => q.SanadGuid == order.Guid);
+                    // This follows the same one-line-per-product rule as the transfer fixer:
+                    // records with zero or duplicate matches are left out, and an order with no
+                    // usable record is not saved.
+                    var kardexConflict = masterList?.Where(q => q.SanadGuid == order.Guid &&
+                        order.ListKala.Count(d => d.ProductGuid == q.ProductGuid) == 1);
                     if (kardexConflict?.Any() != true)
                         continue;
 
                     foreach (var masterDetItem in kardexConflict)
                     {
-                        // This follows the same one-line-per-product rule as the transfer fixer:
-                        // zero or duplicate matches leave the order's lines unchanged.
                         var detOrder = order.ListKala.Where(q => q.ProductGuid == masterDetItem.ProductGuid);
-                        if (detOrder == null ||
-                            !detOrder.Any() ||
-                            detOrder.Count() > 1)
-                            continue;
 
                         // SetPriceAsync is awaited for each line in turn, so the price updates
                         // finish one by one before the order is saved.
@@ -196,19 +192,17 @@
                     if (anbarGardani?.ListAnbarGardaniDet?.Any() != true)
                         continue;
 
-                    var kardexConflict = masterList?.Where(q => q.SanadGuid == anbarGardani.Guid);
+                    // Detail lines are matched on PrdGuid against the record's ProductGuid, and a
+                    // product matching no line or more than one is left alone. A document with no
+                    // usable record is not saved.
+                    var kardexConflict = masterList?.Where(q => q.SanadGuid == anbarGardani.Guid &&
+                        anbarGardani.ListAnbarGardaniDet.Count(d => d.PrdGuid == q.ProductGuid) == 1);
                     if (kardexConflict?.Any() != true)
                         continue;
 
                     foreach (var item2 in kardexConflict)
                     {
-                        // Detail lines are matched on PrdGuid against the record's ProductGuid,
-                        // and a product matching more than one line is left alone.
                         var gardaniDet = anbarGardani.ListAnbarGardaniDet.Where(q => q.PrdGuid == item2.ProductGuid);
-                        if (gardaniDet == null ||
-                            !gardaniDet.Any() ||
-                            gardaniDet.Count() > 1)
-                            continue;
 
                         // UnitPrice is overwritten in memory and only persisted by the save after
                         // the loop.
